The dialog that asks what to do with an existing file repeats the same code for every option. Each box and its label are hooked up by hand with near-identical statements, and each mode handler spells out the state of all three mode boxes. The mode numbers 0, 1 and 2 appear bare in both the preselection and the handlers. Adding or changing an option means touching many lines, and one slip leaves a label dead or two modes checked. Remove this repetition without changing how the dialog behaves or which values it stores.

The constructor connects four options: overwrite, resume, skip and the "always" box. Each has a box and a label, and each of those two controls needs a click handler, a mouse-enter handler and a mouse-leave handler. That makes six subscriptions per option and twenty-four in all, every one written out as its own statement.

The order of those statements makes them harder to check than their number alone suggests. The click subscriptions of the three modes come first, then the hover ones for overwrite and resume, then everything for the "always" box, and only at the end the hover ones for skip. To confirm that skip is fully connected, I have to match two groups that stand well apart. A forgotten line would compile and show up only as a label that doesn't respond or a box that doesn't light up.

The hover handler is more roundabout than it needs to be. It takes the sender, goes to its parent, walks all the controls there and compares each type name with the string "TelviRen.Controls.SytazaCheckBox" to find the box to flip. It only has to search because it isn't told which box belongs to the sender. At the point where the events are connected, that pairing is known, so the search answers a question that needn't be asked.

The three mode handlers have a similar problem. Each assigns Checked on all three mode boxes, with just one of them true, then stores a number. The rule that exactly one mode is checked is therefore written three times with the true in a different position. The numbers stand bare there and again in the constructor's switch, where only a comment says that 0 is overwrite, 1 is resume and 2 is skip.

I want one helper that connects an option, taking the box, its label and the click handler. Inside it I build a hover handler that captures the box and flips IsHightLight on it directly, then subscribe both controls to click, enter and leave. The constructor becomes four calls, one per option, and leaving out half an option is no longer possible by accident.

I considered looping over the box and label as plain Control references inside the helper, which would halve its six subscriptions. I decide against it because SytazaCheckBox is a custom control, and if it declares its own Click or mouse events that hide the inherited ones, going through Control would subscribe to the wrong event. Using the typed parameters binds to the same events as today, and six plain lines in a single place are cheap.

Capturing the box could differ from the search in one case: a panel that holds more than one SytazaCheckBox, where today all of them flip together. The present comment on the handler describes the intent as the box and label of one option lighting up together, and each option probably has a panel to itself, so the captured box is the one the search finds. It is worth confirming in the layout that no panel holds two boxes.

For the modes, I add a small method that takes the chosen box and sets each of the three boxes to whether it is that box. It assigns append, write and cancel in that order, which is the order all three handlers use today. If the control reacts to a change of Checked, it still sees the same sequence, and the setting is still stored after the boxes change and before FrmApplicationDesk.InitializeFtpInformation is called.

The obvious further step is a single method that takes the mode number, works out the box and stores the number, so that the handlers nearly vanish. I stop short of that. It needs a second mapping from number to box beside the one in the switch, and it would pass the number through an int variable, which ties the method to the declared type of IsFtpAppend. Keeping the assignment in each handler with a constant leaves that type irrelevant, and a handler of three statements reads well enough.

The numbers get named constants with the values 0, 1 and 2. They are kept in the settings, so the values must stay exactly as they are, and I say so in the comment beside them. The switch and the handlers then use the same names, so the preselection and the click can't drift apart unnoticed. The switch stays a switch: it has a default branch that does nothing for an unknown value, and I see no reason to disturb that.

Take a stored value of 2, followed by a click on the resume label. Today the switch checks check_ftp_cancel; the click then sets check_ftp_append to true, check_ftp_write to false and check_ftp_cancel to false, and stores 1. Afterwards, the case for skip matches 2 and checks the same box; the click passes check_ftp_append to the new method, whose comparisons give true, false and false in the same order, and the constant for resume stores 1. With a stored value of 7, neither version checks any box in the switch.

For hovering, take the pointer entering the overwrite label while check_ftp_write has IsHightLight false. Today the handler finds that box through the label's parent and sets it to true, and leaving sets it back to false. The captured version does the same two flips on the same box. It remains a toggle, so it still depends on enter and leave arriving in pairs, and I keep that warning in the new comment. Turning it into separate set and clear handlers would change the result for unpaired events, which is a different piece of work.

Nothing changes for code that opens the dialog. Its callers construct it with no arguments and fill lb_old_filename.Text and lb_new_filename.Text, and neither the constructor's signature nor those labels are involved. The handlers keep their names and signatures, and the helpers are private. The hover method that goes away has no access modifier, so it is private too, and the constructor's wiring is what uses it.

A test, or a careful manual pass, should pin down the pairings, since a wrong pairing is the one mistake this shape still allows. For each mode, clicking the box and clicking the label should both leave only that box checked and store 0, 1 or 2 as before, and clicking a mode already chosen should leave it chosen. Entering and leaving each of the eight controls should light and clear only the box of that option. Opening with 0, 1, 2 and an unknown number should preselect overwrite, resume, skip and nothing.

@@ -362,46 +362,32 @@
         /// after the timer starts.
         /// </summary>
         private int Close_Timer = 15;
+
+        /// <summary>
+        /// The values of systemConfig.IsFtpAppend. They are kept in the settings, so the numbers
+        /// must not change.
+        /// </summary>
+        private const int ModeOverwrite = 0;
+        private const int ModeResume = 1;
+        private const int ModeSkip = 2;
+
         public FrmFtpTransferMethod()
         {
             InitializeComponent();
 
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FrmFtpTransferMethod_FormClosing);
-            EventHandler MouseLeaveOrEnterEvent = new EventHandler(check_box_MouseLeaveOrEnter);
-            // The box and its label share each handler, so clicking the option text acts like
-            // clicking the box.
-            check_ftp_write.Click += new EventHandler(check_ftp_write_Click);
-            label_ftp_write.Click += new EventHandler(check_ftp_write_Click);
-            check_ftp_append.Click += new EventHandler(check_ftp_append_Click);
-            label_ftp_append.Click += new EventHandler(check_ftp_append_Click);
-            check_ftp_cancel.Click += new EventHandler(check_ftp_cancel_Click);
-            label_ftp_cancel.Click += new EventHandler(check_ftp_cancel_Click);
-            check_ftp_write.MouseEnter += MouseLeaveOrEnterEvent;
-            check_ftp_write.MouseLeave += MouseLeaveOrEnterEvent;
-            label_ftp_write.MouseEnter += MouseLeaveOrEnterEvent;
-            label_ftp_write.MouseLeave += MouseLeaveOrEnterEvent;
-            check_ftp_append.MouseEnter += MouseLeaveOrEnterEvent;
-            check_ftp_append.MouseLeave += MouseLeaveOrEnterEvent;
-            label_ftp_append.MouseEnter += MouseLeaveOrEnterEvent;
-            label_ftp_append.MouseLeave += MouseLeaveOrEnterEvent;
-            check_ftp_allow.Click += new EventHandler(check_ftp_allow_Click);
-            label_ftp_allow.Click += new EventHandler(check_ftp_allow_Click);
-            check_ftp_allow.MouseEnter += MouseLeaveOrEnterEvent;
-            check_ftp_allow.MouseLeave += MouseLeaveOrEnterEvent;
-            label_ftp_allow.MouseEnter += MouseLeaveOrEnterEvent;
-            label_ftp_allow.MouseLeave += MouseLeaveOrEnterEvent;
-            check_ftp_cancel.MouseEnter += MouseLeaveOrEnterEvent;
-            check_ftp_cancel.MouseLeave += MouseLeaveOrEnterEvent;
-            label_ftp_cancel.MouseEnter += MouseLeaveOrEnterEvent;
-            label_ftp_cancel.MouseLeave += MouseLeaveOrEnterEvent;
+            WireOption(check_ftp_write, label_ftp_write, new EventHandler(check_ftp_write_Click));
+            WireOption(check_ftp_append, label_ftp_append, new EventHandler(check_ftp_append_Click));
+            WireOption(check_ftp_cancel, label_ftp_cancel, new EventHandler(check_ftp_cancel_Click));
+            WireOption(check_ftp_allow, label_ftp_allow, new EventHandler(check_ftp_allow_Click));
 
             // Preselects the saved mode: 0 overwrite, 1 resume, 2 skip. Any other value leaves all
             // three boxes unchecked until the user picks one.
             switch (PublicValue.systemConfig.IsFtpAppend)
             {
-                case 0: check_ftp_write.Checked = true; break;
-                case 1: check_ftp_append.Checked = true; break;
-                case 2: check_ftp_cancel.Checked = true; break;
+                case ModeOverwrite: check_ftp_write.Checked = true; break;
+                case ModeResume: check_ftp_append.Checked = true; break;
+                case ModeSkip: check_ftp_cancel.Checked = true; break;
                 default: break;
             }
             check_ftp_allow.Checked = PublicValue.systemConfig.IsFtpAllow;
@@ -432,18 +418,31 @@
         }
 
         /// <summary>
-        /// Flips the highlight of every SytazaCheckBox in the sender's panel, so the box and label
-        /// of one option light up together. Because it flips rather than sets, it relies on enter
-        /// and leave arriving in pairs. The match is by exact type name, so subclasses are not
-        /// highlighted.
-        /// </summary>
-        void check_box_MouseLeaveOrEnter(object sender, EventArgs e)
-        {
-            foreach (Control c in ((Control)sender).Parent.Controls)
-            {
-                if (c.GetType().ToString() == "TelviRen.Controls.SytazaCheckBox")
-                    ((SytazaCheckBox)c).IsHightLight = !((SytazaCheckBox)c).IsHightLight;
-            }
+        /// Connects one option. The box and its label share each handler, so clicking the option
+        /// text acts like clicking the box, and hovering over either one flips the highlight of
+        /// the box. Because it flips rather than sets, it relies on enter and leave arriving in
+        /// pairs.
+        /// </summary>
+        private void WireOption(SytazaCheckBox box, System.Windows.Forms.Label label, EventHandler clickHandler)
+        {
+            EventHandler hoverHandler = delegate { box.IsHightLight = !box.IsHightLight; };
+
+            box.Click += clickHandler;
+            box.MouseEnter += hoverHandler;
+            box.MouseLeave += hoverHandler;
+            label.Click += clickHandler;
+            label.MouseEnter += hoverHandler;
+            label.MouseLeave += hoverHandler;
+        }
+
+        /// <summary>
+        /// Checks the chosen mode box and clears the other two.
+        /// </summary>
+        private void CheckOnly(SytazaCheckBox chosen)
+        {
+            check_ftp_append.Checked = (chosen == check_ftp_append);
+            check_ftp_write.Checked = (chosen == check_ftp_write);
+            check_ftp_cancel.Checked = (chosen == check_ftp_cancel);
         }
 
         /// <summary>
@@ -453,26 +452,20 @@
         /// </summary>
         void check_ftp_append_Click(object sender, EventArgs e)
         {
-            check_ftp_append.Checked = true;
-            check_ftp_write.Checked = false;
-            check_ftp_cancel.Checked = false;
-            PublicValue.systemConfig.IsFtpAppend = 1;
+            CheckOnly(check_ftp_append);
+            PublicValue.systemConfig.IsFtpAppend = ModeResume;
             FrmApplicationDesk.InitializeFtpInformation();
         }
         void check_ftp_write_Click(object sender, EventArgs e)
         {
-            check_ftp_append.Checked = false;
-            check_ftp_write.Checked = true;
-            check_ftp_cancel.Checked = false;
-            PublicValue.systemConfig.IsFtpAppend = 0;
+            CheckOnly(check_ftp_write);
+            PublicValue.systemConfig.IsFtpAppend = ModeOverwrite;
             FrmApplicationDesk.InitializeFtpInformation();
         }
         void check_ftp_cancel_Click(object sender, EventArgs e)
         {
-            check_ftp_append.Checked = false;
-            check_ftp_write.Checked = false;
-            check_ftp_cancel.Checked = true;
-            PublicValue.systemConfig.IsFtpAppend = 2;
+            CheckOnly(check_ftp_cancel);
+            PublicValue.systemConfig.IsFtpAppend = ModeSkip;
             FrmApplicationDesk.InitializeFtpInformation();
         }
         void check_ftp_allow_Click(object sender, EventArgs e)
